When an acquired device lock is built from a remote lock that is null, the exception only says that a value cannot be null. The error text should say which lock is missing, out of how many, and that only acquired locks are accepted, so that the failed device can be found.

Both constructors of AcquiredDeviceLock reject a null remote lock by passing only a parameter name to ArgumentNullException, so the text is the framework's generic one. For an array the name is "remoteLocks[]", which says some entry is null but not which. The index i is at hand when the exception is thrown, and it is simply lost. Device interfaces build this object from several locks at once, so the position is probably the quickest pointer to the device whose lock was not obtained.

I keep the exception type and both parameter names and use the constructor that also takes a message. Anything that catches ArgumentNullException or reads ParamName gets what it gets today; only Message differs. Skipping null entries would be wrong, because the caller would believe it holds a lock that it does not. Tidying "remoteLocks[]" into the plain parameter name is tempting, but it would alter ParamName for no gain in the text.

Take three locks with a null at index 1. Today the message is the generic null text plus the name remoteLocks[]. Afterwards it starts with "The remote lock at index 1 is null (3 passed)" and goes on to say that only acquired locks can be held; the framework still appends the parameter name. The index is zero-based, matching the array the caller filled. A null passed to the single-lock constructor gets a sentence of its own without an index, since there is nothing to count.

The comment above the array throw also needs mending. It claims that no locks have been stored at that point, yet with a null at index 1 the entry at index 0 has already been copied. What matters to a caller is that those locks are not released here, so the comment should say that. A test should pin the index and the count in Message, the unchanged ParamName for both constructors, and that the first null is the one named when there are two.

@@ -163,18 +163,29 @@
 			{
 				if( remoteLocks[i] == null)
 				{
-					// Throws at the first null entry; no locks have been stored yet at that point.
-					throw new ArgumentNullException( "remoteLocks[]");
+					// Throws at the first null entry; the locks before it are already copied but are
+					// not released here, so the caller still has to release them.
+					throw new ArgumentNullException( "remoteLocks[]",
+						"The remote lock at index " + i + " is null (" + remoteLocks.Length + " passed); " +
+						"a device lock can only hold locks that were acquired.");
 				}
 				this.remoteLocks[i] = remoteLocks[i];
 			}
 		}
 
+		/// <summary>
+		/// Wraps a single remote lock that has already been acquired.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The remote lock is null, for instance because the requested lock type acquires nothing.
+		/// </exception>
 		public AcquiredDeviceLock( AcquiredRemoteLock remoteLock )
 		{
 			if( remoteLock == null)
 			{
-				throw new ArgumentNullException( "remoteLock");
+				throw new ArgumentNullException( "remoteLock",
+					"The remote lock is null; " +
+					"a device lock can only hold a lock that was acquired.");
 			}
 			remoteLocks = new AcquiredRemoteLock[]{remoteLock};
 		}
